The If function box builds its output in two near-identical blocks. The when branch and the otherwise branch each have their own copy of the rules for the target wrapper: an xsl:attribute for attribute targets, a literal element for other targets, and a bare value-of when there is no target. The branches already differ in how they reach the same result, so any fix to one is easy to miss in the other. I want both branches to come from one shared definition. The XSLT produced for every input must stay exactly as it is today.

OnCalculation in Calculation_If writes an xsl:choose into the document and returns null. Once it has checked for two or three parameters, it creates the choose and a when whose test is string($p0) = 'true', and appends the when to the choose. It then reads param.TargetTreeNode into schemaNode and fills the when branch. After that it adds an otherwise, which it always appends. With a third parameter it also fills the otherwise branch. Finally the choose goes to the working node or the current node, depending on whether schemaNode is null.

Filling a branch happens twice, in two long inline blocks. For the when branch, the code declares attributeTrue as null and builds a wrapper only if schemaNode is not null. For an attribute target the wrapper is an xsl:attribute, created with setting.XslTagPrefix and setting.W3CXslNamespaceUri, whose name attribute holds schemaNode.Node.Text. For any other target it is a plain element created with doc.CreateElement(schemaNode.Node.Text). If a wrapper exists it goes under when. Then a value-of is built with select "$" plus paramList[1], and it goes inside the wrapper or directly inside when.

The otherwise block repeats all of this with a different shape. It begins with an if (schemaNode == null) that sets attributeTrue to null, then uses else-if and else branches to build the wrapper. It reuses the attributeTrue variable, whose name says "true" even though it holds the false-branch wrapper. It also reuses the attribute local for the select. Inside, one comment explains why a fresh wrapper is needed rather than the one already under when. Both blocks encode the same three rules: how the wrapper is built for each kind of target, where the value-of goes, and what happens with no target. Because the code is written twice, a change to any of those rules has to be made twice, and the blocks are already shaped differently enough that comparing them takes real care.

The cause is simply that the branch logic was never given a home of its own. The two blocks differ only in three things: which parent element receives the value (when or otherwise), which parameter supplies the variable name (paramList[1] or paramList[2]), and the name of the local holding the value-of. Everything else is the same.

I will move the shared logic into two private static helpers on the class. CreateTargetWrapper takes the document, the setting and the schema node. It returns null when there is no target node, an xsl:attribute carrying a name attribute for attribute targets, and a literal element named by the node text otherwise. AppendBranchValue takes the document, the setting, the branch element, the schema node and the variable name. It builds a fresh wrapper through CreateTargetWrapper, creates the value-of with select "$" plus the variable, and puts the value-of inside the wrapper if there is one or directly inside the branch if not. The when branch then becomes a single call with when and paramList[1]. The if (paramList.Count == 3) block becomes a single call with otherwise and paramList[2].

There was a second option: keep the code inline and just reshape the otherwise block to match the when block line for line. That would make the two easier to compare, but they would still be two copies that can drift apart, which is the thing I want to remove. I also considered letting the when branch build a wrapper once and cloning it for otherwise. That keeps a dependency between the branches that has no purpose, and it makes the no-target case more awkward, because there is nothing to clone. Calling CreateTargetWrapper once per branch is the plain fix. It also keeps the property the old comment pointed out: each branch gets its own element, because one XmlElement can have only one parent. I will move that comment into the helper's summary, since the reason now applies to the helper.

I am keeping the helpers in the file's existing style. They create elements the same way as the rest of the method, with the same prefix and namespace from AppConfigSetting, and they create attributes with doc.CreateAttribute and Attributes.Append, as the inline code does. I will not add a general element factory or an attribute helper and use them across the whole method. The choose, when and otherwise creation and the test attribute already appear only once, so folding them in would make the change bigger without removing any duplication. They stay as they are, including the comment explaining that only the exact text "true" selects the Then value.

The variable parameter has type object because paramList is an ArrayList, and string.Format("${0}", ...) already receives the element as an object today. Formatting inside the helper therefore produces the same text as before. The helpers are private and static, so nothing outside the class can see them. The public surface stays the same: OnCalculation with the same signature, the ToString override returning "If", and the constructor that CalculationIfFunctionBox calls with new Calculation_If(). XsltGenerator only checks whether a calculation is a Calculation_If, which this change does not affect.

The order in which elements are attached changes a little. The old when block appended the wrapper to when first and then the value-of to the wrapper. The helper appends the value-of to the wrapper first and then the wrapper to the branch. For an XmlDocument the resulting tree is the same, since each element still ends up with exactly one child in the same position, so the serialized XSLT does not change.

Now a concrete case. Take parameters "flag", "yes", "no" with a target tree node that is an attribute whose text is "Status". Today this produces a choose. Its when has test string($flag) = 'true' and contains an xsl:attribute named Status holding a value-of selecting $yes. Its otherwise contains a second, separate xsl:attribute named Status holding a value-of selecting $no. The choose is appended to param.CurrentXmlNode. After the change, the two AppendBranchValue calls produce exactly the same structure, with a separate wrapper created for each branch, and the choose goes to the same place.

A second case: parameters "c", "v" with no target tree node. Today CreateElement is never called for a wrapper, so when holds a bare value-of selecting $v. The otherwise is appended but stays empty, because the Count == 3 block is skipped. The choose is appended to param.CurrentWorkingXmlNode. After the change, CreateTargetWrapper returns null for the null schema node, the value-of goes straight into when, the otherwise still stays empty, and the choose goes to the working node as before. A non-attribute target with text "Price" still gives a literal Price element wrapping the value-of in each branch.

The edge cases stay as they were. A parameter count other than two or three still throws "If should have 2 or 3 parameters!" before anything is created. With two parameters, the empty otherwise is still written, and the comment saying so stays true. The return value is still null on success. The header comment at the top of the file describes the behaviour rather than how it is built, so it remains accurate.

The comments inside the two old blocks need to go somewhere. The examples for "v" and "w" stay next to the two calls, because they explain which parameter feeds which branch. The explanation of attribute targets versus element targets moves to the CreateTargetWrapper summary. The explanation of where the value-of goes moves to the AppendBranchValue summary.

A test should compare the OuterXml of the choose before and after the change for several cases. It should cover attribute targets, element targets and a null target, each with two and with three parameters. It should check that the when and otherwise wrappers are different element instances, and that the choose is appended to the working node when there is no target and to the current node when there is one. It should also check that a count of one or four throws and leaves the document unchanged.

@@ -45,42 +45,9 @@
 				ISchemaTreeNode schemaNode = param.TargetTreeNode;
 				
 				//if true
-				XmlElement attributeTrue = null;
-				// An attribute target gets an xsl:attribute whose name attribute is the node text.
-				// Any other target gets a literal element created with that text as its element
-				// name.
-				if (schemaNode != null)
-				{
-					if (schemaNode.IsAttribute)
-					{
-						attributeTrue = doc.CreateElement(setting.XslTagPrefix, "attribute", setting.W3CXslNamespaceUri);
-						XmlAttribute attributeName = doc.CreateAttribute("name");
-						attributeName.Value = schemaNode.Node.Text;
-						attributeTrue.Attributes.Append(attributeName);
-					}
-					else
-					{
-						attributeTrue = doc.CreateElement(schemaNode.Node.Text);
-					}
-				}
-				if (attributeTrue != null)
-				{
-					when.AppendChild(attributeTrue);
-				}
 				// For example, entry "v" gives select "$v". The value-of goes inside the wrapper
 				// when there is one, and otherwise directly inside when.
-				XmlElement valueofThen = doc.CreateElement(setting.XslTagPrefix, "value-of", setting.W3CXslNamespaceUri);
-				attribute = doc.CreateAttribute("select");
-				attribute.Value = string.Format("${0}", paramList[1]);
-				valueofThen.Attributes.Append(attribute);
-				if (attributeTrue != null)
-				{
-					attributeTrue.AppendChild(valueofThen);
-				}
-				else
-				{
-					when.AppendChild(valueofThen);
-				}
+				AppendBranchValue(doc, setting, when, schemaNode, paramList[1]);
 
 				//otherwise
 				XmlElement otherwise = doc.CreateElement(setting.XslTagPrefix, "otherwise", setting.W3CXslNamespaceUri);
@@ -92,41 +59,8 @@
 				if (paramList.Count == 3)
 				{
 					// Like the when branch, with no target tree node the value is written bare.
-					if (schemaNode == null)
-					{
-						attributeTrue = null;
-					}
-					else if (schemaNode.IsAttribute)
-					{
-						attributeTrue = doc.CreateElement(setting.XslTagPrefix, "attribute", setting.W3CXslNamespaceUri);
-						XmlAttribute attributeName = doc.CreateAttribute("name");
-						attributeName.Value = schemaNode.Node.Text;
-						attributeTrue.Attributes.Append(attributeName);
-					}
-					else
-					{
-						// The else branch builds a fresh wrapper rather than reusing the one under
-						// when, because one XmlElement can have only one parent.
-						attributeTrue = doc.CreateElement(schemaNode.Node.Text);
-					}
-					if (attributeTrue != null)
-					{
-						otherwise.AppendChild(attributeTrue);
-					}
-				
-					XmlElement valueofElse = doc.CreateElement(setting.XslTagPrefix, "value-of", setting.W3CXslNamespaceUri);
-					attribute = doc.CreateAttribute("select");
 					// For example, entry "w" gives select "$w" for the false branch.
-					attribute.Value = string.Format("${0}", paramList[2]);
-					valueofElse.Attributes.Append(attribute);
-					if (attributeTrue != null)
-					{
-						attributeTrue.AppendChild(valueofElse);
-					}
-					else
-					{
-						otherwise.AppendChild(valueofElse);
-					}
+					AppendBranchValue(doc, setting, otherwise, schemaNode, paramList[2]);
 				}
 				
 				//Add choose to working xml node (the variable) when the If feeds another function;
@@ -149,6 +83,57 @@
 		}
 		#endregion
 
+		#region Branch building
+
+		/// <summary>
+		/// Builds the element that carries a branch value to the target tree node, or null when
+		/// there is no target. An attribute target gets an xsl:attribute whose name attribute is
+		/// the node text. Any other target gets a literal element created with that text as its
+		/// element name. Each call builds a fresh wrapper, because one XmlElement can have only
+		/// one parent and the when and otherwise branches each need their own.
+		/// </summary>
+		private static XmlElement CreateTargetWrapper(XmlDocument doc, AppConfigSetting setting, ISchemaTreeNode schemaNode)
+		{
+			if (schemaNode == null)
+			{
+				return null;
+			}
+			if (schemaNode.IsAttribute)
+			{
+				XmlElement xslAttribute = doc.CreateElement(setting.XslTagPrefix, "attribute", setting.W3CXslNamespaceUri);
+				XmlAttribute attributeName = doc.CreateAttribute("name");
+				attributeName.Value = schemaNode.Node.Text;
+				xslAttribute.Attributes.Append(attributeName);
+				return xslAttribute;
+			}
+			return doc.CreateElement(schemaNode.Node.Text);
+		}
+
+		/// <summary>
+		/// Appends an xsl:value-of selecting $variable to branch (the xsl:when or xsl:otherwise).
+		/// The value-of goes inside the target wrapper when there is one, and otherwise directly
+		/// inside the branch.
+		/// </summary>
+		private static void AppendBranchValue(XmlDocument doc, AppConfigSetting setting, XmlElement branch, ISchemaTreeNode schemaNode, object variable)
+		{
+			XmlElement wrapper = CreateTargetWrapper(doc, setting, schemaNode);
+			XmlElement valueof = doc.CreateElement(setting.XslTagPrefix, "value-of", setting.W3CXslNamespaceUri);
+			XmlAttribute select = doc.CreateAttribute("select");
+			select.Value = string.Format("${0}", variable);
+			valueof.Attributes.Append(select);
+			if (wrapper != null)
+			{
+				wrapper.AppendChild(valueof);
+				branch.AppendChild(wrapper);
+			}
+			else
+			{
+				branch.AppendChild(valueof);
+			}
+		}
+
+		#endregion
+
 		#region Overide methods of Object
 
 		public override string ToString()
